The one-time cleanup of the cached ZoomTables.data file is not reliable. If the file cannot be deleted, it is still marked as fixed and never retried. If the files directory cannot be listed, a meaningless null-reference crash report is sent. The flag should only be stored once the file is actually gone.

Today `DeleteFile` calls `item.Delete()` and ignores what it returns. It then stores `fixed` = true with `Apply` and reports success either way. Java's `File.delete` returns false instead of throwing when it fails. That happens when the entry is a non-empty directory, when it vanished between listing and deletion, or when the file system refuses. In any of those cases the preference still says the bug is fixed. The `!preferences.Contains("fixed")` check then skips every later launch, so the stale data file stays forever. Only a real deletion should count.

The loop has a second weak spot. `FilesDir.ListFiles()` returns null when the directory cannot be read. A foreach over that null throws a `NullReferenceException`, which the surrounding catch hands to `Crashes.TrackError`. Startup still continues, but the report is noise and says nothing useful.

I keep the structure as it is. `DeleteFile` still returns true only for the deleted item, and the loop still breaks on the first true. The condition becomes `item.Name == "ZoomTables.data" && item.Delete()`, so the flag and the true result depend on the deletion succeeding. When it fails, the method returns false and the loop simply moves on. No other file has that name, so the scan ends with nothing stored. That matches the existing "no match, scan again next launch" behaviour the comment describes, and it gives a retry for free.

For the listing, I take the files into a local with `FilesDir?.ListFiles()` and return early if the result is null. That return is inside the try, so nothing else in `OnCreate` changes: push setup and the exception hooks still run afterwards.

Two examples. Suppose ZoomTables.data exists but `Delete()` returns false. Today the result is `fixed` = true, the method returns true and the file is never touched again. With the new lines, nothing is stored, the method returns false and the next launch tries again. Suppose instead `ListFiles()` returns null. Today a `NullReferenceException` is tracked. With the new lines, nothing is tracked and nothing is stored.

A test should check that the preference is absent after a failed delete, and present after a successful one.

@@ -91,7 +91,13 @@
                 var preferences = Android.App.Application.Context.GetSharedPreferences("google_bug_154855417", FileCreationMode.Private);
                 if (!preferences.Contains("fixed"))
                 {
-                    foreach (var item in Android.App.Application.Context.FilesDir.ListFiles())
+                    // ListFiles returns null when the directory cannot be read; that is not worth
+                    // a crash report, and the scan simply runs again on the next launch.
+                    var files = Android.App.Application.Context.FilesDir?.ListFiles();
+                    if (files == null)
+                        return;
+
+                    foreach (var item in files)
                     {
                         // Stops at the first file that gets deleted.
                         if (DeleteFile(preferences, item))
@@ -106,15 +112,15 @@
         }
 
         /// <summary>
-        /// Returns true only for an item named ZoomTables.data. It deletes that item and records
-        /// the flag with Apply, which writes the preference asynchronously.
+        /// Returns true only when an item named ZoomTables.data is actually deleted. The flag is
+        /// then recorded with Apply, which writes the preference asynchronously. If the deletion
+        /// fails, nothing is stored so the next launch tries again.
         /// </summary>
         private bool DeleteFile(ISharedPreferences preferences, Java.IO.File item)
         {
             bool result = false;
-            if (item.Name == "ZoomTables.data")
+            if (item.Name == "ZoomTables.data" && item.Delete())
             {
-                item.Delete();
                 preferences.Edit().PutBoolean("fixed", true).Apply();
                 result = true;
             }
